Once one of the optional values on RDSSubclientContentListReq has been assigned, it cannot be properly withdrawn. Assigning 0 or null still counts as specifying the field, assigning false to ispointInTimeSet does nothing, and switching off the public flag by hand leaves the old value behind. Code that reuses a request, for example to drop the point in time, should be able to return any one of the three values to its never-assigned state, either directly or by field id. Existing setters, flags and serialized members must keep behaving as they do now.

Each of the three values on this request is paired with a public flag, and each property setter ends by turning its flag on. Nothing in the class turns a flag off again: the summary on pointInTimeFieldSpecified says outright that it is never cleared here, and the summary on ispointInTimeSet says that its setter drops whatever is assigned. A request can therefore gain a value, but cannot lose one through any member meant for that purpose.

This matters because the flag carries information the value cannot. According to its summary, getFieldValue returns the flag, so that an unset point in time reads as not present even though the field holds 0. Take a request whose pointInTime is set to 1700000000 and is then meant to be sent without one. Assigning 0 today leaves pointInTime at 0 with pointInTimeFieldSpecified still true, which says that someone asked for time 0. Assigning false to ispointInTimeSet leaves both the number and the flag as they were. With the new clearpointInTime, the same request ends with 0 and false, the same pair an untouched instance has.

The one workaround is to write false to the public flag. That gives half a result: the flag says not specified while pointInTime still returns 1700000000, so code that reads the property without looking at the flag picks up a stale number. I want the value and its flag to move together, so each clear method resets the private backing field and the flag in one step. It has to write the backing field directly, because going through the property setter would turn the flag straight back on.

I considered making the ispointInTimeSet setter honour false, since it already exists and currently ignores its argument. I am leaving it alone. It is a public property with a getter and a setter, so a serializer may well assign it while reading a message, and callers that assign it today rely, knowingly or not, on nothing happening. Treating null as unset in the rdsSubclient setter has the same drawback: it would change what an existing assignment means. Separate methods leave every current path alone, and because they are methods they add no member for the XML or data-contract serializers to pick up.

The names follow the pattern already in the class, where ispointInTimeSet joins the prefix to the field name unchanged, so I get clearpointInTime, clearrdsSubclient and clearopType. For opType I reset to default(CloudAppsOperationType) and do not name a member, because that is what a new instance holds, whatever the type calls its zero value. For rdsSubclient the backing field goes to null; the object that was assigned is not touched, so a caller still holding it keeps it intact.

The class also works with fields by numeric id, so code on that path needs the same ability. I am adding clearFieldValue, which maps 13864770, 12335291 and 12479114 to the three clear methods. An id that matches none of them, such as 0, changes nothing, in line with how setFieldValue treats unknown ids. It is an ordinary method on this class, not an override, so it is reachable only through this type and not through a CSMessageBase reference. Widening the base class would be a separate decision.

Two comments become false and have to move with the code: the one saying the flag is never cleared, and the one saying it moves only through the setter or the public field. One limit is worth stating: clearing restores the never-assigned state in memory, but does not promise that an attribute disappears from the XML. XmlSerializer looks for a member called pointInTimeSpecified, not pointInTimeFieldSpecified, so a cleared point in time is probably written just as it is for a fresh request.

A test should assign all three values, clear one, and check that its value and flag match a new instance while the other two keep theirs. It should do this through the direct methods and through each id, confirm that id 0 alters nothing, and confirm that assigning a value after a clear turns the flag on again. It should also pin down that assigning null to rdsSubclient still marks it as specified, since that is the behaviour I am deliberately keeping.

@@ -19,7 +19,7 @@
 	public class RDSSubclientContentListReq : CSMessageBase
 	{
 		/// <summary>
-		/// Set true by the pointInTime setter and never cleared in this class; getFieldValue
+		/// Set true by the pointInTime setter and false by clearpointInTime; getFieldValue
 		/// returns it, so an unset value reads as not present even though the field holds 0.
 		/// </summary>
 		public bool pointInTimeFieldSpecified;
@@ -43,8 +43,17 @@
 			}
 		}
 		/// <summary>
+		/// Puts the value and its Specified flag back to what a new instance holds; assigning 0
+		/// would leave the field specified.
+		/// </summary>
+		public void clearpointInTime()
+		{
+			pointInTimeField = 0;
+			pointInTimeFieldSpecified = false;
+		}
+		/// <summary>
 		/// Reports the Specified flag; the setter drops what is assigned, so the flag moves only
-		/// through the pointInTime setter or the public field.
+		/// through the pointInTime setter, clearpointInTime or the public field.
 		/// </summary>
 		public bool ispointInTimeSet
 		{
@@ -74,6 +83,11 @@
 				rdsSubclientFieldSpecified = true;
 			}
 		}
+		public void clearrdsSubclient()
+		{
+			rdsSubclientField = null;
+			rdsSubclientFieldSpecified = false;
+		}
 		public bool isrdsSubclientSet
 		{
 			get
@@ -97,6 +111,11 @@
 				opTypeField = value;
 				opTypeFieldSpecified = true;
 			}
+		}
+		public void clearopType()
+		{
+			opTypeField = default(CloudAppsOperationType);
+			opTypeFieldSpecified = false;
 		}
 		public bool isopTypeSet
 		{
@@ -179,6 +198,26 @@
 					break;
 				}
 				rdsSubclient = (RDSSubclient)fieldValue;
+				return;
+			}
+		}
+		/// <summary>
+		/// Clears one field by id, so that it reads as never assigned. The ids must be the ones
+		/// getNameToFieldId gives.
+		/// </summary>
+		public void clearFieldValue(int fieldId)
+		{
+			// Ids that match nothing change nothing, as in setFieldValue.
+			switch (fieldId)
+			{
+			case 13864770:
+				clearpointInTime();
+				return;
+			case 12335291:
+				clearopType();
+				return;
+			case 12479114:
+				clearrdsSubclient();
 				return;
 			}
 		}
